An employee built from a data row gets a stay time that cannot always be trusted. Someone marked offline still shows the minutes since their last login, so they appear to have been present for days, and a login time slightly ahead of the local clock gives a negative figure. Stay time should be zero for anyone who is not online and never below zero; online employees keep the whole minutes since login. Code that holds an employee object while its status, login time or the clock moves on should also be able to have the figure worked out again.

StayTime is meant to say how long an employee has been present. The row constructor derives it from one fact only: if LoginTime is not null, it subtracts LoginTime from DateTime.Now and casts the total minutes to int. IsOnline is already set by then, but the calculation never looks at it. That is the root of the first problem, because a login time says when a session began and says nothing about whether that session is still running.

Take a clock reading 10:00:00 on 5 March and an employee whose row has IsOnline 0 and a LoginTime of 18:00:00 on 3 March. The present lines give IsOnline false and StayTime 2400, forty hours of presence for someone the same object calls offline. Under the new rule the offline flag settles it and StayTime is 0. The two properties then stop contradicting each other.

The second problem is the sign. The login time is probably written by another machine, a database or application server, and its clock need not agree with the one that runs this constructor. With the same clock reading, an online employee whose LoginTime is 10:02:30 gives minus 2.5 minutes, and the cast truncates that toward zero to minus 2. A gap of less than a minute already comes out as 0 by luck of the truncation, but anything from a full minute upward shows as a negative stay. The new lines return 0 whenever the login time is at or after the current time.

The ordinary case has to stay exactly as it is. An online employee who logged in at 08:29:30 is 90.5 minutes in at 10:00:00, and both the present cast and the new one give 90. I keep the same subtraction and the same truncation, so nobody sees a rounding change, and a missing login time still leads to 0.

The third weakness is that the figure is fixed at construction. StayTime is a plain settable property, and so are IsOnline and LoginTime, so an object whose status is changed afterwards keeps whatever was computed at the start. An object made with the parameterless constructor never gets a computed value at all, even after its login time is filled in. A correct rule that runs only once inside one constructor would leave those holders with no way to reach it, other than copying the arithmetic.

The tempting answer is to turn StayTime into a getter that computes on every read. I decide against it. The property has a public setter, so an assigned value would need a precedence rule against the computed one, and two reads of the same object could differ. It would also replace the automatic property with a hand-written one and a different backing field. If these objects travel in a serialized form that works on fields, which I would rather assume than rule out, that changes the shape of the data. Recomputing from the IsOnline and LoginTime setters has the same drawback, and adds a dependence on the order in which properties are assigned.

So the three properties stay as they are, and the calculation moves into a public RefreshStayTime method that stores a new snapshot. The row constructor calls it in place of its own arithmetic, which means there is one rule for freshly read employees and for ones refreshed later. It overwrites a StayTime that was assigned by hand. That is the natural meaning of asking for it to be worked out again, but it deserves a sentence in the documentation so that nobody is surprised.

The arithmetic itself goes into a small private static function, CountStayMinutes, that receives the online flag, the login time and the current time. Passing the time in means the comparison and the subtraction use the same instant; calling DateTime.Now twice could let the clock move between the check and the result. It also leaves the rule readable as three plain cases: not present or no login time, login not yet reached, and the normal count.

Order matters in the constructor. RefreshStayTime reads IsOnline and LoginTime from the object, so both must be assigned before the call. They already are, since IsOnline is read well above and LoginTime on the line just before the calculation, but the dependence is now real where it used to be absent. I note it beside the IsOnline assignment so that a later reshuffle does not quietly turn every stay time into 0.

The message managers and the message group class create these objects by passing a row to the constructor and adding the result to a list. That signature does not change, so they get the corrected figure with no work on their side. What I still have to check is that each of their queries delivers the online flag whenever it delivers a login time. I leave the reading of that flag alone: any nonzero value still means online, and StayTime simply follows whatever IsOnline says.

Some comments become false or too thin along with the code. The header says StayTime is derived from LoginTime alone, and the block in the constructor explains a computation that no longer sits there. Both need to match the new rule. The property comments should also state the unit, say that the value is a snapshot, and warn that a login time by itself does not prove presence. The parameterless constructor should mention that StayTime starts at 0 until someone sets or refreshes it.

Tests should build rows with login times relative to the current time. An offline row with a login two days back must give 0, an online row with a login five minutes ahead must give 0, and an online row from 90.5 minutes ago must give 90, with half a minute of slack before the next whole minute. An online row with no login time must give 0. For refreshing, an object built empty, then marked online with a login ten and a half minutes back, should go from 0 to 10 on RefreshStayTime, and back to 0 once it is marked offline and refreshed again.

@@ -2,7 +2,8 @@
  * Describes one employee as a message participant: identity, contact and department details,
  * online status, login information and unread message counts. It is built empty or from a DataRow
  * read through the shared field reader. The row constructor renames several columns, turns gender
- * into a Chinese label and derives StayTime from LoginTime.
+ * into a Chinese label and works out StayTime from the online status and LoginTime. StayTime is a
+ * stored snapshot; RefreshStayTime works it out again for an object that is kept and changed.
  */
 using System;
 using System.Data;
@@ -71,9 +72,14 @@
         /// <summary>
         /// 登录时间
         /// </summary>
+        /// <remarks>
+        /// May still hold the last login of an employee who is offline, so a value here does not
+        /// mean that the employee is present. Use IsOnline for that.
+        /// </remarks>
         public DateTime? LoginTime { get; set; }
         /// <summary>
-        /// 停留时间
+        /// 停留时间（分钟），离线员工为0，不会自动更新，
+        /// 需要最新值时请调用 RefreshStayTime
         /// </summary>
         public int StayTime { get; set; }
         /// <summary>
@@ -110,13 +116,16 @@
         /// <summary>
         /// 构造函数
         /// </summary>
+        /// <remarks>
+        /// StayTime starts at 0 and stays there until it is assigned or RefreshStayTime is called.
+        /// </remarks>
         public OperatorInfo()
         {
         }
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="row"></param>
+        /// <param name="row">员工数据行，停留时间按读取时的在线状态和登录时间计算</param>
         public OperatorInfo(DataRow row)
         {
             ISqlDbFieldReader reader = DbFieldReaderFactory.CreateReader(row);
@@ -137,6 +146,8 @@
             WorkDescription = reader.ReadString("WorkDescription");
             LoginIP = reader.ReadString("IP");
             // IsOnline is true for any nonzero value, while IsAdmin below needs exactly 1.
+            // It also decides whether any stay time is counted, so it has to be set before
+            // RefreshStayTime is called below.
             IsOnline = reader.ReadUInt("IsOnline") != 0;
             // LoginStyle is cast straight from the stored integer, so a null column leaves it
             // null.
@@ -145,16 +156,46 @@
             NoReadNormalMsgCount = reader.ReadInt("NoReadCount1");
             NoReadSystemMsgCount = reader.ReadInt("NoReadCount2");
             LoginTime = reader.ReadDateTime("LoginTime");
-            // StayTime is the number of whole minutes since login, truncated toward zero, so a
-            // login 90.5 minutes ago gives 90. It is computed once at construction and not updated
-            // later, and with no login time it stays 0.
-            if (LoginTime != null)
-            {
-                DateTime date = DateTime.Now;
-                StayTime = (int)date.Subtract(LoginTime.Value).TotalMinutes;
-            }
+            RefreshStayTime();
             HeadPicture = reader.ReadString("HeadIcon1");
             EmployeeObjectStyle = reader.ReadString("EmployeeObjectStyle");
         }
+
+        /// <summary>
+        /// 按当前时间重新计算停留时间
+        /// </summary>
+        /// <remarks>
+        /// StayTime does not follow IsOnline, LoginTime or the clock by itself. Call this after
+        /// either property changes, or before using an object that has been held for a while.
+        /// It overwrites any value assigned to StayTime earlier.
+        /// </remarks>
+        public void RefreshStayTime()
+        {
+            StayTime = CountStayMinutes(IsOnline, LoginTime, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 计算在线员工自登录起经过的整分钟数
+        /// </summary>
+        /// <param name="isOnline">是否在线</param>
+        /// <param name="loginTime">登录时间</param>
+        /// <param name="now">当前时间</param>
+        /// <returns>整分钟数，不小于0</returns>
+        private static int CountStayMinutes(bool isOnline, DateTime? loginTime, DateTime now)
+        {
+            // For an offline employee the login time only tells when the last session began, not
+            // how long it lasted, so nothing is counted.
+            if (!isOnline || loginTime == null)
+            {
+                return 0;
+            }
+            // The login time may come from a machine whose clock runs ahead of this one.
+            if (loginTime.Value >= now)
+            {
+                return 0;
+            }
+            // Whole minutes, truncated, so a login 90.5 minutes ago gives 90.
+            return (int)now.Subtract(loginTime.Value).TotalMinutes;
+        }
     }
 }
